The multi-select drop-down has no quick way to tick every item. With a long list the user has to open it and click each check box in turn, and nothing shows at a glance that everything is already selected. I'd like an optional "select all" entry at the top of the list, switched on with `ShowSelectAll` and captioned by `SelectAllText` (default "All"). Ticking it checks every item. It shows ticked only while every item is checked. Because the control already refuses to leave nothing selected, unticking that entry should not clear the list. Existing uses must behave exactly as now.

The control builds one CheckBox per entry of `_itemsSource` inside a read-only editable ComboBox. `CheckBox_Click` keeps `_selectedItems` in step with the ticks and writes the joined keys back into the combo's text. Every change of selection happens one box at a time. That is fine for three or four items. For a longer list, "everything" is the most common choice, and today it costs one click per item. There is also no single place that tells the user the whole list is selected. They have to read the comma-joined text.

I want an opt-in entry at the head of the list. It is off by default, so `SetComboBoxUI` builds exactly the same items as now unless a caller sets `ShowSelectAll`. Its caption comes from `SelectAllText`, defaulting to "All", so a caller can localise it. Both setters call `SetComboBoxUI`, the same way the `ItemsSource` and `SelectedItems` setters already rebuild the list. Setting either one after the items exist therefore takes effect at once.

I considered putting a fake key into `_itemsSource` for this entry instead of a separate box. I rejected it because `Text` joins `_selectedItems.Keys`, and `CheckBox_Click` reads its data back from the Tag. A fake key would leak into `Text` and `SelectedItems`, and callers would see it. So the entry is its own CheckBox, kept in a `_selectAllBox` field with its own click handler and no Tag. `CheckBox_Click` never sees it. I make it bold with `FontWeights.Bold` from System.Windows, which the file already imports, so it stands apart from the real items.

Ticking the entry copies every pair of `_itemsSource` into `_selectedItems` through the indexer. Keys already present are simply overwritten, the same way the existing tick branch does it. The handler then walks `_combo.Items` and ticks every CheckBox except the head entry, and refreshes the text.

Unticking needs a decision. The file's rule is that unticking the last checked item is refused. Clearing everything from the head entry would break that rule. Quietly keeping one arbitrary item would be surprising. So I treat a click that unticks the entry as a no-op: the box is set back to ticked and the selection stays as it is. A user narrows the list by unticking single items, exactly as today.

I do not raise `OnSelectTextChanged` there. That event currently means the user tried to untick the very last item, and reusing it would change what its subscribers see. I still set `_combo.Text = Text` afterwards. The SelectionChanged lambda in the constructor probably resets the text after a keyboard selection, but refreshing here keeps the display right in either case.

The head entry must also follow changes made elsewhere. A new `UpdateSelectAllBox` sets its tick to whether every key of `_itemsSource` is in `_selectedItems`. It does nothing when the entry is absent. It runs at the end of `SetComboBoxUI` and at the end of `CheckBox_Click`. The latter covers the case where the user ticks the remaining items one by one, or unticks one after using "All".

The comparison runs over `_itemsSource` keys only. Stray keys that a caller put into `SelectedItems` without a matching item therefore neither block nor fake the all-ticked state. With an empty `_itemsSource` the entry is not added at all, so an empty list never shows a lone "All".

Here is an example with `ItemsSource` holding A, B and C, `SelectedItems` holding A, and `ShowSelectAll` set. Today the user needs two clicks, on B and then on C, to reach "A,B,C". With the change, the list shows All unticked, then A ticked, B and C unticked. One click on All ticks B and C and gives "A,B,C", since a Dictionary in practice keeps insertion order; that is as reliable as the order the file already relies on. Unticking B then removes it, `UpdateSelectAllBox` unticks All, and the text reads "A,C". Clicking All again while it is ticked leaves the text at "A,B,C".

A test should check four things. First, the default build adds no extra item. Second, ticking the head entry fills `SelectedItems` with every source pair. Third, unticking it leaves both the selection and its own tick unchanged. Fourth, its tick tracks single-item clicks in both directions. The header comment and the summary on `SetComboBoxUI` need a sentence each about the new entry.

@@ -1,7 +1,9 @@
 /*
  * Drop-down list with a check box per item. ItemsSource holds the items and SelectedItems the
  * checked ones, both keyed by the shown text; Text joins the checked keys with commas. Unticking
- * the last checked item is refused and raises OnSelectTextChanged.
+ * the last checked item is refused and raises OnSelectTextChanged. When ShowSelectAll is set, an
+ * extra entry captioned SelectAllText heads the list; ticking it checks every item, it shows ticked
+ * only while all items are checked, and unticking it is refused so the selection never empties.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,6 +19,9 @@
         private readonly ComboBox _combo = new ComboBox { IsEditable = true, IsReadOnly = true, HorizontalContentAlignment = HorizontalAlignment.Stretch };
         private Dictionary<string, object> _itemsSource = new Dictionary<string, object>();
         private Dictionary<string, object> _selectedItems = new Dictionary<string, object>();
+        private CheckBox _selectAllBox;
+        private bool _showSelectAll;
+        private string _selectAllText = "All";
 
         public MultiSelectComboBox()
         {
@@ -38,23 +43,44 @@
             set { _selectedItems = value; SetComboBoxUI(); }
         }
 
+        public bool ShowSelectAll
+        {
+            get { return _showSelectAll; }
+            set { _showSelectAll = value; SetComboBoxUI(); }
+        }
+
+        public string SelectAllText
+        {
+            get { return _selectAllText; }
+            set { _selectAllText = value; SetComboBoxUI(); }
+        }
+
         public string Text
         {
             get { return string.Join(",", _selectedItems.Keys); }
         }
 
         /// <summary>
-        /// Rebuilds the check boxes from ItemsSource, ticking those in SelectedItems.
+        /// Rebuilds the check boxes from ItemsSource, ticking those in SelectedItems, headed by the
+        /// select-all entry when ShowSelectAll is set and there are items.
         /// </summary>
         public void SetComboBoxUI()
         {
             _combo.Items.Clear();
+            _selectAllBox = null;
+            if (_showSelectAll && _itemsSource.Count > 0)
+            {
+                _selectAllBox = new CheckBox { Content = _selectAllText, FontWeight = FontWeights.Bold };
+                _selectAllBox.Click += SelectAllBox_Click;
+                _combo.Items.Add(_selectAllBox);
+            }
             foreach (KeyValuePair<string, object> item in _itemsSource)
             {
                 var chk = new CheckBox { Content = item.Key, Tag = item, IsChecked = _selectedItems.ContainsKey(item.Key) };
                 chk.Click += CheckBox_Click;
                 _combo.Items.Add(chk);
             }
+            UpdateSelectAllBox();
             _combo.Text = Text;
         }
 
@@ -76,7 +102,45 @@
             {
                 _selectedItems.Remove(item.Key);
             }
+            UpdateSelectAllBox();
             _combo.Text = Text;
+        }
+
+        private void SelectAllBox_Click(object sender, RoutedEventArgs e)
+        {
+            if (_selectAllBox.IsChecked == true)
+            {
+                foreach (KeyValuePair<string, object> item in _itemsSource)
+                    _selectedItems[item.Key] = item.Value;
+                foreach (object o in _combo.Items)
+                {
+                    var chk = o as CheckBox;
+                    if (chk != null && chk != _selectAllBox)
+                        chk.IsChecked = true;
+                }
+            }
+            else
+            {
+                // At least one item must stay checked, so the select-all entry cannot clear the list.
+                _selectAllBox.IsChecked = true;
+            }
+            _combo.Text = Text;
+        }
+
+        private void UpdateSelectAllBox()
+        {
+            if (_selectAllBox == null)
+                return;
+            bool all = true;
+            foreach (string key in _itemsSource.Keys)
+            {
+                if (!_selectedItems.ContainsKey(key))
+                {
+                    all = false;
+                    break;
+                }
+            }
+            _selectAllBox.IsChecked = all;
         }
     }
 }
